The coordinate conversions only cope with values that point at a real place. An invalid document range is sent to the document with its negative offsets, a deleted editor range or a position with a negative line or character is resolved as if it were text, and an empty WPF rectangle comes out with infinite coordinates. Each "nothing here" value should convert to the other model's own "nothing here" value, in both directions, and an empty rectangle should become a zero-sized one at the origin. Real places must convert as before, and ranges past the end of the text must not be silently hidden.

Both text models have a value that means "no place in the text". On the JetBrains side it is `TextRange.InvalidRange`, with both offsets at -1; on the Actipro side it is a deleted range. WPF has a similar one for rectangles, `Rect.Empty`. The conversions here treat all of these as ordinary data, so a perfectly legitimate "nothing" turns into a lookup that cannot succeed or into numbers nobody can use.

The clearest case is `ToActiproTextRange`. Given `InvalidRange`, the present code starts with `document.GetCoordsByOffset(range.StartOffset)`, which is a request for the line and column of offset -1. No document has such an offset, so this probably throws, and even if some document implementation answered, the answer would be a made-up place. `ToActiproTextSnapshotRange` calls straight into that method, so it inherits the problem.

The opposite direction has the same gap. `ToDocumentTextRange` for a `TextSnapshotRange` reads `StartPosition.Line` and `StartPosition.Character` without asking whether the range is deleted. A deleted range has no start, so whatever those properties do, the coordinates built from them cannot be right. The overload for a `TextPosition` builds `DocumentCoords` from line and character as they stand, so a position of line -1, character -1 goes to `GetOffsetByCoords` as line -1, column -1.

The rectangle conversion fails more quietly. WPF stores `Rect.Empty` with X and Y at positive infinity and Width and Height at negative infinity. The casts to float keep infinities, so today the result is a rectangle at (+∞, +∞) with a size of -∞ by -∞. Nothing throws at that point, but adding X and Width gives NaN, and the damage then surfaces in whatever layout code uses the rectangle next, far from the cause.

The fix I want is to map each such value directly onto its counterpart before anything is looked up. An invalid range becomes `TextRange.Deleted` or `TextSnapshotRange.Deleted`, and a deleted snapshot range becomes `InvalidRange`. With that, `InvalidRange` converted to a snapshot range and back is `InvalidRange` again, where today the first step already asks for offset -1. For `Rect.Empty` I return zero for all four numbers. I build that from the same X, Y, Width and Height constructors the method already uses, so I don't depend on the target type having an empty value of its own.

Clamping is the obvious alternative: pull -1 up to 0 and carry on. I reject it because it turns "nowhere" into "the start of the document", and a caller that then selects or highlights the result would act on the first character. Throwing a clearer exception is no better, since an invalid or deleted range is a normal value in both models and the caller would have to guard every call against it.

I also don't want to swallow too much. A valid range whose offsets lie beyond the end of the text means that the two models no longer hold the same content, and that is a bug worth seeing. So `IsValid` and `IsDeleted` are the only range checks I add, and a range such as 900 to 905 in a 100-character document still goes to the document exactly as it does now. The header comment should state this distinction, because otherwise someone will probably extend the checks to cover it later.

`ToActiproTextSnapshotRange` needs its own check even though it delegates. If I only taught `ToActiproTextRange` to return `TextRange.Deleted`, the outer method would go on to pair that deleted range with a live snapshot, and the `TextSnapshotRange` constructor may well refuse offsets outside the snapshot. Returning `TextSnapshotRange.Deleted` up front avoids that question. It does mean the result isn't tied to the snapshot that was passed in, so a caller that reads the snapshot off the result without first asking `IsDeleted` still has to be checked.

For the position overload, I take a negative line or a negative character as enough to mean "no place", because half a position is no position. Line 0, character 0 is the very start of the text and must stay valid, so the comparisons are strictly less than zero. The summary on that method promises a range at the position's document offset, which is no longer the whole story, so it has to mention the invalid outcome too.

The rectangle check has a similar boundary. `IsEmpty` is true only for a negative width, so a caret-like rectangle at X 10, Y 20 with width 0 and height 16 is not empty and keeps its location: it converts to 10, 20, 0, 16 under both the present and the new code. Only the infinite one changes, from infinities to 0, 0, 0, 0.

Tests should pin each mapping on its own: `InvalidRange` to both Actipro forms, a deleted snapshot range to `InvalidRange`, positions (-1, 0) and (0, -1) to `InvalidRange`, and `Rect.Empty` to four zeros. Beside them I'd keep the neighbours that must not move: position (0, 0), an empty but valid range at offset 0, the zero-width rectangle, and an ordinary range spanning two lines. Document and snapshot should hold the same text in those last cases, since the conversion relies on matching line numbers.

@@ -6,6 +6,12 @@
  * IDocument and then into an Actipro offset by the snapshot. The reverse path asks the IDocument
  * for the offset of an Actipro line and column. The results are therefore correct only while both
  * models hold the same text with the same line numbering.
+ *
+ * Each model has its own value for "no place in the text": TextRange.InvalidRange on the JetBrains
+ * side, TextRange.Deleted and TextSnapshotRange.Deleted on the Actipro side. These have no line and
+ * column to carry across, so they are turned straight into their counterpart and never reach the
+ * document or the snapshot. A valid range that lies past the end of the text is still handed on
+ * unchanged, because it means that the two models are out of step and that should not be hidden.
  */
 using System.Windows;
 using ActiproSoftware.Text;
@@ -25,9 +31,17 @@
   {
     /// <summary>
     /// Each double coordinate is narrowed to float, so precision beyond float range is lost.
+    /// The empty WPF rectangle becomes a rectangle of zero size at the origin.
     /// </summary>
     public static Rect ToTextControlRect(this System.Windows.Rect wpfRect)
     {
+      // The empty WPF rectangle has X and Y at positive infinity and Width and Height at negative
+      // infinity. The casts below would keep the infinities and pass them on to layout code.
+      if (wpfRect.IsEmpty)
+      {
+        return new Rect(new X(0f), new Y(0f), new Width(0f), new Height(0f));
+      }
+
       return new Rect(
         new X((float) wpfRect.X),
         new Y((float) wpfRect.Y),
@@ -55,17 +69,37 @@
     }
 
     // reverse version of ToDocumentTextRange(this TextSnapshotRange actiproSnapshotRange, IDocument document)
+    /// <summary>
+    /// An invalid range becomes TextSnapshotRange.Deleted, which is not tied to the given snapshot.
+    /// </summary>
     public static TextSnapshotRange ToActiproTextSnapshotRange(this JetBrains.Util.TextRange range, IDocument document,
       ITextSnapshot snapshot)
     {
+      // Checked here as well as in ToActiproTextRange: a deleted range has no offsets that could be
+      // paired with a live snapshot.
+      if (!range.IsValid)
+      {
+        return TextSnapshotRange.Deleted;
+      }
+
       // The range is paired with the same snapshot it was measured against, so its offsets only
       // make sense for that snapshot version.
       return new TextSnapshotRange(snapshot, range.ToActiproTextRange(document, snapshot));
     }
 
+    /// <summary>
+    /// An invalid range becomes TextRange.Deleted. The offsets of a valid range must lie inside the
+    /// document.
+    /// </summary>
     public static TextRange ToActiproTextRange(this JetBrains.Util.TextRange range, IDocument document,
       ITextSnapshot snapshot)
     {
+      // The document has no line and column for the offsets of an invalid range.
+      if (!range.IsValid)
+      {
+        return TextRange.Deleted;
+      }
+
       var start = document.GetCoordsByOffset(range.StartOffset);
       var end = document.GetCoordsByOffset(range.EndOffset);
       return new TextRange(snapshot.PositionToOffset(new TextPosition((int) start.Line, (int) start.Column)),
@@ -74,11 +108,18 @@
 
     /// <summary>
     /// Produces an empty range whose start and end both sit at the document offset of the given
-    /// position; the snapshot parameter is not read.
+    /// position; the snapshot parameter is not read. A position with a negative line or character
+    /// gives TextRange.InvalidRange.
     /// </summary>
     public static JetBrains.Util.TextRange ToDocumentTextRange(this TextPosition actiproTextPosition,
       ITextSnapshot actiproSnapshot, IDocument document)
     {
+      // Line 0, character 0 is the start of the text, so only values below zero mean "no place".
+      if (actiproTextPosition.Line < 0 || actiproTextPosition.Character < 0)
+      {
+        return JetBrains.Util.TextRange.InvalidRange;
+      }
+
       var pos = new DocumentCoords((Int32<DocLine>) actiproTextPosition.Line,
         (Int32<DocColumn>) actiproTextPosition.Character);
       var offset = document.GetOffsetByCoords(pos);
@@ -86,9 +127,19 @@
     }
 
     // reverse version of ToActiproTextSnapshotRange(this TextRange range, IDocument document, ITextSnapshot snapshot)
+    /// <summary>
+    /// A deleted snapshot range becomes TextRange.InvalidRange.
+    /// </summary>
     public static JetBrains.Util.TextRange ToDocumentTextRange(this TextSnapshotRange actiproSnapshotRange,
       IDocument document)
     {
+      // This has to come before StartPosition and EndPosition are read, since a deleted range has
+      // neither.
+      if (actiproSnapshotRange.IsDeleted)
+      {
+        return JetBrains.Util.TextRange.InvalidRange;
+      }
+
       // Start and end positions are resolved through the document separately; the snapshot's own
       // offsets are not used.
       var start = new DocumentCoords((Int32<DocLine>) actiproSnapshotRange.StartPosition.Line,
